Some values that mean nothing get past the format checks on an obligation, or are reported for the wrong reason. An amount made of a lone comma or dot is accepted for both arrears and the objections amount. A payment date or call date that does not exist, such as 30 February, comes back under the key for a date that is not old enough, which sends the user after the wrong mistake. Such amounts and dates should fail as InvalidFormat, reported once per field. Sensible amounts, the 30 and 60 day limits and the order of failures must stay as they are.

Two gaps here have the same root: the format checks look at the shape of the characters and not at whether those characters make up a value. For the amounts every part of the pattern is optional, and for the dates the pattern counts digits and hyphens without knowing the calendar. In both cases InvalidFormat is already the key that describes the problem, so I do not need a new resource text, only a check that deserves the key.

The amount pattern reads as any number of digits, at most one comma or dot, then up to two digits. With Arrears set to "," the leading digits match nothing, the separator matches the comma, the trailing digits match nothing, and the value passes. A single dot does the same. ObjectionsAmount uses an identical pattern, and its length rule accepts 1 to 15 characters, so a lone comma clears that too and the field yields no failure at all.

The fix for amounts is to demand a digit either at the very start or straight after a leading separator. A lookahead in front of the existing pattern says exactly that and leaves the rest of the expression alone. For "," the lookahead finds no digit after the comma and none in place of it, so the match fails and InvalidFormat is reported. For ".5" it finds the 5 behind the dot, and for "1200,50" it finds the 1, so both still pass. "12.345" still fails, because only two decimals are allowed.

I considered rewriting the amount pattern as two alternatives, one starting with digits and one starting with a separator. That would be just as correct, but it is easier to narrow something by accident that way. "1200," with nothing after the comma is accepted today, and I have no reason to refuse it here, since it does carry a number. The lookahead only takes away the inputs with no digit. The comment above ObjectionsAmount says it follows the same pattern as Arrears, so I want one constant behind both, which keeps that statement true by construction.

The dates go wrong differently. Take CallSent as "2024-02-30". The format rule sees four digits, two and two, and is satisfied. The age rule's guard tests the same shape, so the rule runs, TryParseExact returns false, and the lambda returns false. The failure is tagged CallSentDateIsInvalid, the same key a date from last week gets. PaymentDate behaves alike with PaymentDateIsInvalid. The user is told something about age when the day simply does not exist.

The cause is that parsing happens in the rule that judges age, while the rule that judges format never parses. I want the format rule to decide whether the text is a date, and the age rule to run only once that is settled. With "2024-02-30" the format rule then fails with InvalidFormat, the guard on the age rule is false, and there is one failure with the right key. A value such as "30.02.2024" gives InvalidFormat and nothing else, both today and afterwards.

The pattern on the date fields is not needed beside the parse. An exact parse with yyyy-MM-dd and no lenient styles wants four digits, two digits and two digits with hyphens between them, so whatever it accepts also has the old shape. The reverse does not hold, and that difference is the group of values I want to move to InvalidFormat. It includes a real date followed by a line feed, since the dollar anchor tolerates a final line feed and the parser does not. Once the guards stop matching shapes, nothing in the class calls Regex directly, so that using directive can go.

The tempting shortcut is a single chain per date field, format first and age second, stopping at the first failure. It would drop the separate guards. But today the age rule for CallSent comes before the age rule for PaymentDate, while the format rules stand in the opposite order, so folding them would swap the failures when both dates are too recent. Somebody may show or compare the failures in order, so I keep the rules separate and in their present places.

Both age lambdas carry the same parse and the same comparison, differing only in 30 and 60. If I corrected the format rule and left those bodies as they are, the date format would be spelled out in three places. One small parsing helper, used by the format test and by the age test, means the guard and the rule cannot disagree about what a date is. The invariant culture replaces the hand-made DateTimeFormatInfo; for an all-numeric format with literal hyphens it reads the same dates and is equally independent of the thread culture.

The boundary must not move. The comparison is strict and both sides fall at midnight: a CallSent exactly 30 days ago fails and one 31 days ago passes, and for PaymentDate it is 60 and 61. Future dates fail as well. The helper takes the number of days and keeps the comparison in the same direction, so these results hold. A null or blank date is still left to the presence rule: the format rule keeps its TrimmedOrNull condition, and the parser returns false for null or blanks, which keeps the age rule from running.

For callers, the order validator applies this class to the data type object when the type is "02", and it constructs it without arguments, so the parameterless constructor has to stay and does. What that caller notices is only the two intended differences: an order with a digitless amount is now refused, and an impossible date carries InvalidFormat in place of the date key. If some screen reacts to the date keys specifically, that is probably for the better, but it is worth a check. IsNumericInt is public and unrelated, so I leave it untouched.

Tests should pin each side. For both amount fields, "," and "." give InvalidFormat, while ".5", "1200,50" and "1200," pass and "12.345" fails. For both date fields, "2024-02-30" and "2024-13-01" give exactly one failure, InvalidFormat, and "2024-02-29" is accepted as a real leap day. The limits need dates computed from today, at 30 and 31 days for CallSent and 60 and 61 for PaymentDate. One more case with both dates set to today should assert that the CallSent failure comes before the PaymentDate one, since that order is the reason for keeping the rules apart.

@@ -2,8 +2,8 @@
  * Validates an ObligationDataType with FluentValidation rules built once in the constructor, and
  * tags each failure with a resource key through WithResKey. Each property gets its own RuleFor
  * chains: a presence check first, then length and pattern checks guarded by When conditions on the
- * value. The two date fields must also parse as yyyy-MM-dd and lie more than 30 or 60 days in the
- * past. IsNumericInt backs the integer check on ObjectionsStatus.
+ * value. The two date fields must be real yyyy-MM-dd dates, checked by IsIsoDate, and lie more than
+ * 30 or 60 days in the past. IsNumericInt backs the integer check on ObjectionsStatus.
  */
 using FluentValidation;
 using CALRAZO.Protocols.Helpers;
@@ -11,12 +11,15 @@
 using CALRAZO.Protocols.Kip_1_0.Validation;
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace CALRAZO.Protocols.Kip_1_0.Validation
 {
     public class ObligationDataTypeValidator : AbstractValidator<ObligationDataType>
     {
+        // Digits, at most one comma or dot, and at most two decimals. The lookahead demands a digit
+        // at the start or right after a leading separator, so "," and "." alone do not match.
+        private const string AmountPattern = @"^(?=[\,\.]?\d)\d*[\,\.]{0,1}\d{0,2}$";
+
         public ObligationDataTypeValidator()
         {
             RuleFor(p => p.Title).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithResKey("NotEmpty");
@@ -33,9 +36,9 @@
 
             // NotEmpty stops the chain on a null or blank value, and the When applies only to
             // Matches. The pattern allows digits with at most one comma or dot and two decimals,
-            // so "1200,50" and ".5" pass and "12.345" fails.
+            // so "1200,50" and ".5" pass, while "12.345" and a lone "," fail.
             RuleFor(p => p.Arrears).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithResKey("NotEmpty").NotNull().WithResKey("NotEmpty")
-                .Matches(@"^\d*[\,\.]{0,1}\d{0,2}$").When(p => p.Arrears.TrimmedOrNull() != null, ApplyConditionTo.CurrentValidator).WithResKey("InvalidFormat");
+                .Matches(AmountPattern).When(p => p.Arrears.TrimmedOrNull() != null, ApplyConditionTo.CurrentValidator).WithResKey("InvalidFormat");
 
             RuleFor(p => p.ObjectionsStatus).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithResKey("NotEmpty");
             // Length and numeric checks are separate rules, so "A" reports both InvalidLength and
@@ -46,44 +49,46 @@
             // ObjectionsAmount has no presence rule, so it is optional; when given, it needs 1 to
             // 15 characters and the same amount pattern as Arrears.
             RuleFor(p => p.ObjectionsAmount).Cascade(CascadeMode.StopOnFirstFailure).Length(1, 15).WithResKey("InvalidLength").When(p => p.ObjectionsAmount.TrimmedOrNull() != null);
-            RuleFor(p => p.ObjectionsAmount).Cascade(CascadeMode.StopOnFirstFailure).Matches(@"^\d*[\,\.]{0,1}\d{0,2}$").When(p => p.ObjectionsAmount.TrimmedOrNull() != null)
+            RuleFor(p => p.ObjectionsAmount).Cascade(CascadeMode.StopOnFirstFailure).Matches(AmountPattern).When(p => p.ObjectionsAmount.TrimmedOrNull() != null)
                 .WithResKey("InvalidFormat");
 
             RuleFor(p => p.PaymentDate).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithResKey("NotEmpty");
-            RuleFor(p => p.PaymentDate).Cascade(CascadeMode.StopOnFirstFailure).Matches(@"^\d\d\d\d-\d\d-\d\d$").When(p => p.PaymentDate.TrimmedOrNull() != null)
+            RuleFor(p => p.PaymentDate).Cascade(CascadeMode.StopOnFirstFailure).Must(IsIsoDate).When(p => p.PaymentDate.TrimmedOrNull() != null)
                 .WithResKey("InvalidFormat");
 
             RuleFor(p => p.CallSent).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithResKey("NotEmpty");
-            RuleFor(p => p.CallSent).Cascade(CascadeMode.StopOnFirstFailure).Matches(@"^\d\d\d\d-\d\d-\d\d$").When(p => p.CallSent.TrimmedOrNull() != null)
+            RuleFor(p => p.CallSent).Cascade(CascadeMode.StopOnFirstFailure).Must(IsIsoDate).When(p => p.CallSent.TrimmedOrNull() != null)
                 .WithResKey("InvalidFormat");
 
-            // The date rules run only on a yyyy-MM-dd value, so a format failure is reported once;
-            // a value of that shape that is no date, like "2024-02-30", fails the parse.
-            RuleFor(p => p.CallSent).Cascade(CascadeMode.StopOnFirstFailure).Must(o =>
-                {
-                    // A new DateTimeFormatInfo is culture-independent, so the parse does not
-                    // follow the thread culture.
-                    DateTimeFormatInfo isoDateFormat = new DateTimeFormatInfo { ShortDatePattern = "yyyy-MM-dd" };
-                    DateTime datetime;
-                    if (!DateTime.TryParseExact(o, "yyyy-MM-dd", isoDateFormat, DateTimeStyles.None, out datetime))
-                        return false;
-                    // Today and the parsed value both fall at midnight and the comparison is
-                    // strict, so a date exactly 30 days ago fails, 31 days ago passes, and future
-                    // dates fail.
-                    return DateTime.Today.AddDays(-30) > datetime;
-                }
-            ).When(p => p.CallSent != null && Regex.IsMatch(p.CallSent, @"^\d{4}-\d{2}-\d{2}$")).WithResKey("CallSentDateIsInvalid");
+            // The age rules run only on a real date, so a malformed value or an impossible one like
+            // "2024-02-30" is reported once, as InvalidFormat.
+            RuleFor(p => p.CallSent).Cascade(CascadeMode.StopOnFirstFailure).Must(o => IsOlderThanDays(o, 30))
+                .When(p => IsIsoDate(p.CallSent)).WithResKey("CallSentDateIsInvalid");
 
-            RuleFor(p => p.PaymentDate).Cascade(CascadeMode.StopOnFirstFailure).Must(o =>
-                {
-                    DateTimeFormatInfo isoDateFormat = new DateTimeFormatInfo { ShortDatePattern = "yyyy-MM-dd" };
-                    DateTime datetime;
-                    if (!DateTime.TryParseExact(o, "yyyy-MM-dd", isoDateFormat, DateTimeStyles.None, out datetime))
-                        return false;
-                    // Same check with a 60-day cutoff: 60 days ago fails and 61 passes.
-                    return DateTime.Today.AddDays(-60) > datetime;
-                }
-            ).When(p => p.PaymentDate != null && Regex.IsMatch(p.PaymentDate, @"^\d{4}-\d{2}-\d{2}$")).WithResKey("PaymentDateIsInvalid");
+            RuleFor(p => p.PaymentDate).Cascade(CascadeMode.StopOnFirstFailure).Must(o => IsOlderThanDays(o, 60))
+                .When(p => IsIsoDate(p.PaymentDate)).WithResKey("PaymentDateIsInvalid");
+        }
+
+        // Reads a date field for both the format and the age rules. The exact format refuses days
+        // that are not in the calendar, and the invariant culture keeps the parse independent of
+        // the thread culture.
+        private static bool TryParseIsoDate(string s, out DateTime date)
+        {
+            return DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool IsIsoDate(string s)
+        {
+            DateTime date;
+            return TryParseIsoDate(s, out date);
+        }
+
+        // Today and the parsed value both fall at midnight and the comparison is strict, so a date
+        // exactly the given number of days ago fails, one day older passes, and future dates fail.
+        private static bool IsOlderThanDays(string s, int days)
+        {
+            DateTime date;
+            return TryParseIsoDate(s, out date) && DateTime.Today.AddDays(-days) > date;
         }
 
         /// <summary>
